Laplace smoothing shrinks the mesh on every pass, and the more iterations are run, the more volume is lost. The only counter-measure today is the post-extrusion push along the normals. That push is a single uniform correction applied after all passes, so it cannot keep detail from collapsing while the passes run. I would like an optional Taubin-style mode where each smoothing pass is followed by an inflating pass, so shapes keep their size while noise is removed. The post-extrusion compensation should account for that mode. With the option off, results must stay exactly as they are now.

Today `Process` runs `SmoothVertices` `iterations` times with the positive `factor`. Each pass rebuilds the neighbour sums through `UpdateSumAndCountBuffers` and moves every non-border vertex by `factor` times its offset to the neighbourhood average. Pure Laplace filtering like this always pulls convex regions inward. That is why there is a post-extrusion step, which pushes vertices back along the recalculated normals by `- postExtrusionFactor * factor * iterations`. The correction is one blunt step after the fact. Its magnitude grows linearly with the iteration count, and it cannot give back detail that the intermediate passes have already flattened.

The standard fix is Taubin filtering. Every shrinking pass with a positive weight is followed by a pass with a negative weight of slightly larger magnitude. High-frequency noise is still damped, but low-frequency shape is roughly preserved. `SmoothVertices` already supports this without modification. It computes `dPos` as average minus position and adds `factor * dPos`, so a negative factor moves the vertex away from its neighbourhood average by the same rule. Border handling also carries over: the `countBuffer[i] > 1` guard skips border-marked and lone vertices for any sign of factor. So the feature only needs a new serialized field and a second call inside the iteration loop.

I add a public `inflationFactor` with the same `[Range(0, 1)]` attribute as `factor` and a default of 0. Inside the loop, the extra `SmoothVertices` call with `-inflationFactor` happens only when the field is above zero. With the default, the loop makes exactly the same calls as before, so existing scenes and the voxel meshing test's `Build<SmoothingMeshProcess>("Smoothing")` setup behave identically. For real Taubin behaviour, the inflation value should be a little larger than `factor`, for example 0.53 against 0.5. The summary comment on the field says so.

I considered a separate method that runs both passes together. `SmoothVertices` is already public and static and takes the factor as a parameter, so a second call is the smallest and clearest option. It also keeps the buffers shared. A separate `mu` field that could be set to any sign would invite misconfiguration. A non-negative field that the code negates keeps the meaning obvious in the inspector.

The post-extrusion also has to change. Its amount assumes every pass shrinks by `factor`. With inflation, part of that shrinkage is already undone, so I compute `shrinkFactor = Mathf.Max(0, factor - inflationFactor)` and use it in place of `factor` in the extrusion amount. Take `factor` 0.75, `iterations` 2 and `postExtrusionFactor` 1. Today, and with `inflationFactor` 0, the amount is -1.5. With `inflationFactor` 0.5, `shrinkFactor` is 0.25 and the amount is -0.5. With `inflationFactor` 0.8, `Mathf.Max` clamps it to 0. An `Extrude` call with a zero factor adds zero times the normal component, so no vertex moves. This is deliberate: once inflation matches or exceeds the factor, there is no net shrinkage left to compensate. Letting the value turn positive would instead pull the surface inward a second time.

I keep the `if (postExtrusionFactor > 0)` condition itself unchanged. Skipping the block whenever `shrinkFactor` is zero would also skip its `mesh.RecalculateNormals()` call. Today that call runs even when `factor` is 0, so skipping it would alter the normals of meshes with `factor` 0 and `recalculateNormals` off. Keeping the branch avoids that difference. The cost is an extra normal recalculation and a no-op extrusion in the full-inflation case.

A few comments need to stay accurate. The loop comment describes plain Laplace filtering, so I extend it to mention the optional inflating pass. The comment inside `SmoothVertices` explains what a factor of 1 does, so I add that a negative factor moves the vertex away from the average. The extrusion comment should also state that only the remaining shrinkage is compensated.

Tests should pin down three things. With `inflationFactor` 0, vertex positions must match the current output exactly. On a closed, noisy sphere, running with `factor` 0.5 and `inflationFactor` 0.53 and post-extrusion off should leave the average radius much closer to the original than plain smoothing does. A border-marked vertex must stay put in both passes.

@@ -17,6 +17,13 @@
 	[Range(0, 2)]
 	public float postExtrusionFactor = 1;
 	public bool recalculateNormals = false;
+	/// <summary>
+	/// When above zero, every smoothing pass is followed by an inflating pass of this strength
+	/// (Taubin filtering), which limits the shrinkage caused by Laplace smoothing.
+	/// Use a value slightly higher than factor; zero keeps plain Laplace filtering.
+	/// </summary>
+	[Range(0, 1)]
+	public float inflationFactor = 0;
 
 	public override void Process(IMesh mesh) {
 
@@ -44,13 +51,20 @@
 
 		// Do the actual Laplace filtering: multiple iterations will just
 		// spread the smoothing effect on a wider part but won't give
-		// stronger smoothing results
+		// stronger smoothing results.
+		// When inflation is enabled, each shrinking pass is followed by an inflating pass
+		// that pushes vertices away from their new neighbourhood average (Taubin filtering).
 		for (int i = iterations; i > 0; --i) {
 			SmoothVertices(verticesWrapper, trianglesWrapper, factor, vertexSumBuffer, countBuffer, edgeMirroredVertices);
+			if (inflationFactor > 0) {
+				SmoothVertices(verticesWrapper, trianglesWrapper, -inflationFactor, vertexSumBuffer, countBuffer, edgeMirroredVertices);
+			}
 		}
 		mesh.Vertices = vertices;
 
-		// Extrude back after smoothing
+		// Extrude back after smoothing. Inflating passes already undo part of the shrinkage,
+		// so only what remains of it is compensated; nothing once inflation reaches the factor.
+		float shrinkFactor = Mathf.Max(0, factor - inflationFactor);
 		if (postExtrusionFactor > 0) {
 
 			// Normals are taken from the smoothed shape, since the push-back runs along them.
@@ -60,7 +74,7 @@
 				verticesWrapper,
 				trianglesWrapper,
 				new ArrayListWrapper<Vector3>(mesh.Normals),
-				- postExtrusionFactor * factor * iterations,
+				- postExtrusionFactor * shrinkFactor * iterations,
 				vertexSumBuffer,
 				countBuffer,
 				edgeMirroredVertices);
@@ -129,7 +143,8 @@
 		for (int i = vertices.Count - 1; i >= 0; --i) {
 			if (countBuffer[i] > 1) {
 				// The average includes the vertex itself, so a factor of 1 moves it fully onto
-				// that average.
+				// that average. A negative factor moves it away from that average instead,
+				// which is what the inflating pass relies on.
 				Vector3 dPos = sumBuffer[i] / countBuffer[i] - vertices[i];
 				vertices[i] += factor * dPos;
 			}
